The receipt payments view loses or distorts payments whose currency data is incomplete. A payment whose form has no currency assigned is missing from the result entirely. A payment whose currency amount is stored as zero is exported with value 0 and exchange 0 despite a real base amount. A row labelled PLN only because no bank symbol is known can still carry the foreign amount. Such payments should appear and be reported at their base amount, with exchange 1 when nothing in the group is convertible, so exported totals match what was paid. Both payment-form slots must behave alike, and payments with complete currency data must keep today's figures.

The view already means to cope with missing currency data. It wraps WAL_SymbolBankowy in ISNULL with 'PLN' as the default, replaces a null currency amount with the base amount in value, and gives exchange 1 when no ratio exists. The trouble is that these fallbacks cover only part of the ways the data can be incomplete, and one of them is defeated by the join that feeds it.

That join is the plain JOIN to dbo.WAL_Waluty on FPL.FPL_WALID, which is an inner join. If FPL_WALID is null, or points at no row, the sales line disappears before grouping, so the 'PLN' default never gets a chance to apply. Today it helps only when a WAL row exists and its WAL_SymbolBankowy is null. For an export of payment totals a silently absent payment is the worst outcome, because nothing in the result hints that money is missing.

The second gap is zero. ISNULL(DSL_KwotaFP1WWalucie,DSL_KwotaFP1) reacts to null only, so a stored 0 is taken as a genuine currency amount. Since the view keeps only lines with a nonzero slot amount, a zero there contradicts the base amount beside it and cannot be a real conversion. Take two lines with base 40 and 60 and currency amounts 0 and 0: the view now returns value 0, exchange 0 and ValueOryginal 100. The second half has the same shape with the FP2 columns.

The third gap shows once the label is considered together with the amount. When WAL_SymbolBankowy is null the row says PLN, yet value still prefers the currency amount. With base 100 and currency 25 and no symbol, the row reads 25 PLN at exchange 0.25 against a ValueOryginal of 100. Loosening the join alone would let more rows of this kind in, so the amount has to follow the label.

I therefore want one rule for every line: the currency amount counts only if a bank symbol is known and the amount is neither null nor zero; otherwise the line counts at its base amount. The join to WAL becomes a LEFT JOIN. Inside SUM, a CASE picks the base amount when the symbol is null, and NULLIF turns a zero currency amount into null so that the existing ISNULL fallback handles it. Inside AVG the same conditions produce null, which AVG skips, and the outer ISNULL still supplies 1 when no ratio is left.

With that in place the 40 and 60 example gives value 100, exchange 1 and ValueOryginal 100. A single line of base 100 whose payment form has no currency gives no row today and will give value 100, currencyCode PLN, exchange 1 and ValueOryginal 100. The 25 against 100 case without a symbol becomes value 100 and exchange 1. Complete data is untouched: base 100 and 200 with currency 25 and 50 under a known symbol still gives 75, 0.25 and 300.

I considered testing WAL_ID for null instead of the symbol, but that would leave the existing WAL row without a symbol exporting a foreign amount as PLN. Testing the symbol ties the amount to exactly the condition that produces the label. I also considered filtering out lines with a zero currency amount, which would merely trade a wrong total for a missing one. The join to FPL_FormyPlatnosci stays inner, because PaymentCode comes from it and a row without a code would be a different promise to whoever reads the export.

Mixed groups deserve a careful word. Under a known symbol, base 100 and 200 with currency 25 and 0 gives value 25 and exchange 0.125 today, and will give value 225 and exchange 0.25. That is precisely what the view already returns when the second amount is null, so zero simply joins the established treatment. The row still carries the foreign code while part of value is a base amount; resolving that would mean splitting groups or changing how the rate is computed, which goes beyond incomplete data being dropped or zeroed.

Neither the view name nor the column names and their order change, and grouping remains by LOK_Skrot, receipt, direction and FPL_Nr. The database creator registers the result of CreateView under VBAL_ReceiptPayments, and that call keeps working as it is. What a reader of the view will notice is extra rows for forms without a currency, and corrected value and exchange figures for the other two cases. The script is a CREATE VIEW, so whether an existing database picks up the new definition probably depends on the code that runs it, and that still has to be checked. The comments on the join and on the null fallback also need to state the new rule.

A test should run the view against a small set of rows and exercise each slot separately, since the two halves repeat the same expressions over different columns and could drift apart. It should pin down a form with no currency, a WAL row with a null symbol and a currency amount present, zero amounts throughout a group, and a zero beside a real amount. The 75, 0.25 and 300 case belongs there too as the guard for complete data, along with a return line to confirm that value stays positive through ABS while paymentType says 'Z'.

@@ -16,6 +16,8 @@
 		/// <summary>
 		/// Per-receipt payment totals for export, one half for each of the two payment-form slots.
 		/// UNION ALL keeps rows that are identical across both halves, so a payment form used in both slots adds up.
+		/// Payments with incomplete currency data are kept and counted at their base amount: a payment form
+		/// without a currency or bank symbol is reported as PLN, and a zero currency amount is treated as missing.
 		/// </summary>
 		public static DBView CreateView()
 		{
@@ -24,16 +26,21 @@
 								// the script below.
 								Result._Name = "VBAL_ReceiptPayments";
 								// Each half joins sales lines to their receipt, sale stand, stand
-								// group, LOK row, payment form and currency, keeping lines with
-								// null DSL_DataStorna, DSL_DLTID outside 4 to 7 and a nonzero slot
-								// amount. Rows group by LOK_Skrot, receipt, payment form and
-								// direction: 'S' when DSL_Ilosc is positive, else 'Z', so a zero
-								// quantity counts as 'Z'. value sums the currency amount, falling
-								// back per line to the base amount, and ABS makes both totals
-								// positive, leaving the sign to paymentType. exchange averages
-								// per-line currency/base ratios; AVG skips null ratios, and an
-								// all-null group gives 1. Example: base 100 and 200 with currency
-								// 25 and 50 give value 75, ValueOryginal 300 and exchange 0.25.
+								// group, LOK row and payment form, keeping lines with null
+								// DSL_DataStorna, DSL_DLTID outside 4 to 7 and a nonzero slot
+								// amount. The currency is a LEFT JOIN, so a payment form without
+								// one still gives rows. Rows group by LOK_Skrot, receipt, payment
+								// form and direction: 'S' when DSL_Ilosc is positive, else 'Z', so
+								// a zero quantity counts as 'Z'. value sums the currency amount,
+								// falling back per line to the base amount when the currency
+								// amount is null or zero, or when WAL_SymbolBankowy is missing and
+								// the payment is therefore labelled PLN. ABS makes both totals
+								// positive, leaving the sign to paymentType. exchange averages the
+								// currency/base ratios of the lines that did not fall back; AVG
+								// skips the others, and a group with no ratio left gives 1.
+								// Example: base 100 and 200 with currency 25 and 50 give value 75,
+								// ValueOryginal 300 and exchange 0.25; with currency 0 and 0 they
+								// give value 300, ValueOryginal 300 and exchange 1.
 								Result._Text = "\r\n" +
 "\r\n" +
 "CREATE VIEW [dbo].[VBAL_ReceiptPayments]\r\n" +
@@ -41,9 +48,15 @@
 "SELECT        dbo.LOK_Lokale.LOK_Skrot AS objectCode,\r\n" +
 "\t\t\tDSR_ID AS receiptId,\r\n" +
 "\t\t\tCASE WHEN DSL_Ilosc>0 THEN 'S' ELSE 'Z' END AS paymentType,\r\n" +
-"\t\t\tABS(SUM(ISNULL(DSL_KwotaFP1WWalucie,DSL_KwotaFP1))) AS value,\r\n" +
+"\t\t\tABS(SUM(CASE\r\n" +
+"\t\t\t\tWHEN WAL.WAL_SymbolBankowy IS NULL THEN DSL_KwotaFP1\r\n" +
+"\t\t\t\tELSE ISNULL(NULLIF(DSL_KwotaFP1WWalucie,0),DSL_KwotaFP1)\r\n" +
+"\t\t\tEND)) AS value,\r\n" +
 "\t\t\tMAX(ISNULL(WAL.WAL_SymbolBankowy,'PLN')) AS currencyCode,\r\n" +
-"\t\t\tISNULL(AVG(DSL_KwotaFP1WWalucie/DSL_KwotaFP1),1) AS exchange,\r\n" +
+"\t\t\tISNULL(AVG(CASE\r\n" +
+"\t\t\t\tWHEN WAL.WAL_SymbolBankowy IS NULL THEN NULL\r\n" +
+"\t\t\t\tELSE NULLIF(DSL_KwotaFP1WWalucie,0)/DSL_KwotaFP1\r\n" +
+"\t\t\tEND),1) AS exchange,\r\n" +
 "\t\t\tABS(SUM(DSL_KwotaFP1)) AS ValueOryginal,\r\n" +
 "\t\t\tFPL.FPL_Nr AS PaymentCode\r\n" +
 "FROM            dbo.DSL_DokumentySprzedazyLinijki INNER JOIN\r\n" +
@@ -57,16 +70,22 @@
 "                         dbo.SSG_StanowiskaSprzedazyGrupy ON dbo.SSP_StanowiskaSprzedazy.SSP_SSGID = dbo.SSG_StanowiskaSprzedazyGrupy.SSG_ID INNER JOIN\r\n" +
 "                         dbo.LOK_Lokale ON dbo.SSG_StanowiskaSprzedazyGrupy.SSG_LOKID = dbo.LOK_Lokale.LOK_ID INNER JOIN\r\n" +
 "\t\t\t\t\t\t dbo.FPL_FormyPlatnosci FPL ON FPL_ID = DSL_FPLID1\r\n" +
-"\t\t\t\t\t\t JOIN dbo.WAL_Waluty WAL ON WAL_ID = FPL.FPL_WALID\r\n" +
+"\t\t\t\t\t\t LEFT JOIN dbo.WAL_Waluty WAL ON WAL_ID = FPL.FPL_WALID\r\n" +
 "\t\t\tGROUP BY\r\n" +
 "\t\t\tLOK_Skrot,DSR_ID,CASE WHEN DSL_Ilosc>0 THEN 'S' ELSE 'Z' END,FPL.FPL_Nr\r\n" +
 "\t\t\tUNION ALL\r\n" +
 "SELECT        dbo.LOK_Lokale.LOK_Skrot AS objectCode,\r\n" +
 "\t\t\tDSR_ID AS receiptId,\r\n" +
 "\t\t\tCASE WHEN DSL_Ilosc>0 THEN 'S' ELSE 'Z' END AS paymentType,\r\n" +
-"\t\t\tABS(SUM(ISNULL(DSL_KwotaFP2WWalucie,DSL_KwotaFP2))) AS value,\r\n" +
+"\t\t\tABS(SUM(CASE\r\n" +
+"\t\t\t\tWHEN WAL.WAL_SymbolBankowy IS NULL THEN DSL_KwotaFP2\r\n" +
+"\t\t\t\tELSE ISNULL(NULLIF(DSL_KwotaFP2WWalucie,0),DSL_KwotaFP2)\r\n" +
+"\t\t\tEND)) AS value,\r\n" +
 "\t\t\tMAX(ISNULL(WAL.WAL_SymbolBankowy,'PLN')) AS currencyCode,\r\n" +
-"\t\t\tISNULL(AVG(DSL_KwotaFP2WWalucie/DSL_KwotaFP2),1) AS exchange,\r\n" +
+"\t\t\tISNULL(AVG(CASE\r\n" +
+"\t\t\t\tWHEN WAL.WAL_SymbolBankowy IS NULL THEN NULL\r\n" +
+"\t\t\t\tELSE NULLIF(DSL_KwotaFP2WWalucie,0)/DSL_KwotaFP2\r\n" +
+"\t\t\tEND),1) AS exchange,\r\n" +
 "\t\t\tABS(SUM(DSL_KwotaFP2)) AS ValueOryginal,\r\n" +
 "\t\t\tFPL.FPL_Nr AS PaymentCode\r\n" +
 "FROM            dbo.DSL_DokumentySprzedazyLinijki INNER JOIN\r\n" +
@@ -80,7 +99,7 @@
 "                         dbo.SSG_StanowiskaSprzedazyGrupy ON dbo.SSP_StanowiskaSprzedazy.SSP_SSGID = dbo.SSG_StanowiskaSprzedazyGrupy.SSG_ID INNER JOIN\r\n" +
 "                         dbo.LOK_Lokale ON dbo.SSG_StanowiskaSprzedazyGrupy.SSG_LOKID = dbo.LOK_Lokale.LOK_ID INNER JOIN\r\n" +
 "\t\t\t\t\t\t dbo.FPL_FormyPlatnosci FPL ON FPL_ID = DSL_FPLID2\r\n" +
-"\t\t\t\t\t\t JOIN dbo.WAL_Waluty WAL ON WAL_ID = FPL.FPL_WALID\r\n" +
+"\t\t\t\t\t\t LEFT JOIN dbo.WAL_Waluty WAL ON WAL_ID = FPL.FPL_WALID\r\n" +
 "\t\t\tGROUP BY\r\n" +
 "\t\t\tLOK_Skrot,DSR_ID,CASE WHEN DSL_Ilosc>0 THEN 'S' ELSE 'Z' END,FPL.FPL_Nr\r\n";
 
